When a device's Wi-Fi Direct block is read from XML without a channel element, the channel comes out as 0, exactly as if the device had sent 0. Code reading the block needs a way to tell whether a channel value was actually supplied. The channel value itself and the XML we write must stay as they are, because other systems may depend on both.

Channel is a plain int over a private field, and its setter only stores the value. When the XML has no channel element, the serializer never calls that setter, so the field keeps its default of 0. When the XML carries an explicit 0, the setter runs and stores 0. Both routes end in the same state, and the comment on the property already admits it. The fact that separates them, whether the setter ran, is lost at the moment it is known.

That points to the remedy: let the setter remember that it was called and expose the result as a read-only HasChannel property. With an element containing 6, Channel is 6 today and stays 6, and HasChannel becomes true. With an element containing 0, Channel is 0 and HasChannel is true. With no element at all, Channel is still 0, but HasChannel is false, which is the distinction that is missing now.

I considered turning Channel into a nullable int, but its type is public, and any code that assigns it to an int would stop compiling. The serializer's own convention, a companion bool named ChannelSpecified, is tempting but has a side effect: XmlSerializer consults such a member when writing and leaves the element out when it is false. An object whose channel was never assigned writes a channel element with 0 today, and a receiver may rely on that. So I deliberately avoid the Specified suffix, say why in the comment, and mark the property XmlIgnore, so that it never appears in the document. The existing remark that the two cases cannot be told apart stops being true, so it has to be reworded as well.

The flag means "assigned", not "came from XML". Code that builds the block by hand and sets Channel to 0 gets HasChannel true, which is reasonable, since a value was supplied. Two consequences deserve care. Copying Channel from one instance to another marks the target as having a channel even if the source had none, so such code should check the source first. Also, a block read without the element and then written out gains a channel element of 0, as it does today, so reading that output back reports a channel. Keeping the output unchanged makes that unavoidable, and I prefer it to altering the format. WifiDirectInformation only holds this type through a property, so it needs no change.

Tests should deserialize three fragments, with channel 6, with channel 0 and without the element, and check both Channel and HasChannel for each. Another should serialize a fresh instance and confirm that channel is still written as 0 and that nothing named HasChannel appears. A last one should assign 0 in code and expect HasChannel to be true.

@@ -26,6 +26,11 @@
         private string preSharedKey;
 
         private int channel;
+
+        /// <summary>
+        /// Becomes true as soon as a channel is assigned, by the serializer or by code.
+        /// </summary>
+        private bool hasChannel;
 
         private List<WifiDirectConnectedClient> connectedClient;
 
@@ -74,8 +79,8 @@
         }
 
         /// <summary>
-        /// An absent channel element leaves the value at 0, which cannot be told apart from an
-        /// explicit 0.
+        /// An absent channel element leaves the value at 0. Use HasChannel to tell that apart from
+        /// an explicit 0.
         /// </summary>
         [XmlElement("channel")]
         public int Channel
@@ -83,7 +88,25 @@
 
             get { return this.channel; }
 
-            set { this.channel = value; }
+            set
+            {
+                this.channel = value;
+                this.hasChannel = true;
+            }
+
+        }
+
+        /// <summary>
+        /// True when a channel was supplied, even if it is 0; false when the channel element was
+        /// absent and Channel was never assigned. It is not part of the XML. The name avoids the
+        /// "Specified" suffix on purpose, because XmlSerializer would then omit the channel
+        /// element whenever this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChannel
+        {
+
+            get { return this.hasChannel; }
 
         }
 
